In the pinyin literacy game, if moving on after a correct answer fails, the error goes unhandled and the child gets no next question and no explanation. Tell the child that the next question is not ready, and offer to try again or go back. If another page covers the game at that moment, hold the message and try again when the child returns.

After a correct answer the page starts a 500 ms timer whose callback calls `_vm.Next()` and then returns false. Nothing surrounds that call. If `Next()` throws, the exception leaves the callback before `return false` is reached and lands in the dispatcher, where this page has no say. At best the finished question stays on screen, at worst the app goes down. Further taps are probably ignored once an answer is correct, so the child could not get going again by tapping.

I want the failure handled where the advance happens, because only the page can ask the child what to do. Catching and ignoring it would be shorter, but would leave a dead question with no hint. Retrying silently on a repeating timer, by returning true, could loop forever on a lasting fault. So the callback hands over to an `AdvanceAsync` method that calls `Next()`, traces any exception so that its cause is not lost, and shows an alert with "再试一次" and "返回". The first choice loops back to `Next()`, the second pops the page. The pause and the single firing of the timer stay as they are.

The awkward case is another page being on top when the failure occurs, which the lockout can cause within those 500 ms. An alert would then appear over the wrong page, and a pop would close that page instead of this one. So I compare the top of the navigation stack with this page before showing anything, and again before popping, since the lockout may arrive while the alert is open. When the page is covered, `_advancePending` records the unfinished step and the appearing code tries it again, but only when the lockout branch does not apply. If the child has already left for good, the flag is set on a page that will not appear again, which is harmless.

Take `Next()` throwing an `InvalidOperationException` once. Under the present lines it escapes the timer callback and no message appears. Under the new ones the child sees "下一题没有准备好。", and choosing "再试一次" calls `Next()` a second time, which succeeds and ends the method. With the lockout page on top, the same exception shows nothing, and the next attempt comes when the game appears again. When `Next()` succeeds the first time, the method returns at once and no alert appears, as today.

A test should make `Next()` fail once and check both answers to the alert, then fail it behind another page and check that returning retries without popping anything. I would also confirm on a running app that the stack already has this page on top when it appears, because a second failure there relies on it. The games hub creates this page without arguments, and nothing here asks it to do otherwise.

@@ -32,7 +32,42 @@
             {
                 // The 500 ms pause keeps the right-answer feedback visible; returning false fires
                 // the timer once. A wrong answer does not advance.
-                Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { _vm.Next(); return false; });
+                Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { _ = AdvanceAsync(); return false; });
+            }
+        }
+    }
+
+    // Set when Next() failed while another page was on top; OnAppearing then tries again.
+    private bool _advancePending;
+
+    private async System.Threading.Tasks.Task AdvanceAsync()
+    {
+        _advancePending = false;
+        while (true)
+        {
+            try
+            {
+                _vm.Next();
+                return;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"PinyinLiteracyPage: next question failed: {ex}");
+            }
+
+            // Do not put the alert over another page, such as LockoutPage.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                _advancePending = true;
+                return;
+            }
+
+            bool retry = await DisplayAlert("出错了", "下一题没有准备好。", "再试一次", "返回");
+            // Another page may have come up during the alert; popping would close that one instead.
+            if (!retry && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+                return;
             }
         }
     }
@@ -50,6 +85,7 @@
         // Covers returning to this page after the limit already passed, when no new event will
         // arrive.
         if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut) _ = GoLockoutAsync();
+        else if (_advancePending) _ = AdvanceAsync();
     }
 
     protected override void OnDisappearing()
